A z/OS parameter copes badly with several unusual states of its table-like settings. The recreate check ignores whether the parameter is table-like and which table column it refers to, so such a change goes unnoticed. Against a state that is not a z/OS parameter, the check throws. Clearing the table-like name also blanks it for anyone else holding the same name object, and saved data without that name loads as a parameter that fails on copying. These cases should give sound answers. A column number left on a parameter that is not table-like must not trigger a recreate, and a different table name alone still does not.

The z/OS parameter carries three table-like settings on top of its encoding: a name, a column number and a flag. CopyTo transfers all of them, so the class clearly treats them as part of the parameter's state. NeedRecreateTo does not. After the base comparison it looks at the encoding and at AsLocator, and if neither gives a reason it returns false. Two states that differ only in the table-like flag or the column number are therefore reported as needing no recreate, although they describe different parameters.

A concrete pair shows it. Take two parameters with equal Encoding and equal AsLocator for which the base check finds nothing, both with IsTableLike true, one with TableColNumber 2 and the other with 3. Today the condition is false on both halves and the method returns false. With the table-like comparison at the end, the flags match, the flag is on, 2 differs from 3, and the answer is true. Turning the flag from false to true gives true as well, whatever the numbers are.

The flag has to decide whether the number counts. The loader fills TableColNumber from TABLE_COLNO and sets IsTableLike from the TABLE column independently, and both properties can be set freely, so a parameter with the flag off can still carry a number. A pair with the flag off on both sides and numbers 2 and 0 returns false today and must keep doing so, because the leftover 2 means nothing there. A plain comparison of all the fields would get this wrong and rebuild a routine for nothing, which is why I put the rule in a small method of its own with that example in its comment.

I leave the table name out on purpose. The obvious step would be to compare the two CNS2FullName objects, but I do not want to lean on equality semantics for that type that I have not confirmed: if its Equals falls back to reference identity, every cloned parameter would look changed. A source and a target may also live in different schemas, where a differing qualified name is probably not a reason to rebuild. The comment says openly that the name is not compared, so nobody has to infer it from the code.

The other gap in the same check is the cast. Once the base comparison returns false, newState is cast straight to CNS2Parameter_ZOS, and a plain CNS2Parameter ends in an InvalidCastException. CopyTo meets the same situation with a type test and simply returns. For the recreate question silence is not an option, since a boolean has to come back, and true is the honest one: a state without z/OS settings cannot be shown to match this one. Returning false would claim that nothing has to be rebuilt when half of the state was never compared. A null state that gets past the base check also lands there, where today it passes the cast and then fails when its properties are read.

The TableLike setter has a subtler fault. Assigning null calls SetNull on the instance currently held, but the other branch stores whatever instance the caller passes, without cloning it. Say one name object is assigned to parameters A and B, and then A.TableLike is set to null. Today the shared object is blanked and B loses its table name too. With a new empty name put into A, the shared object stays intact and B still refers to its table. The property still never hands back null after such an assignment.

I considered cloning on assignment instead, so that no instance is ever shared. That would change more than is needed: a caller that assigns a name and then goes on filling in the same object would suddenly see its later changes ignored. Replacing the instance only when it is cleared touches just the faulty case. The one visible difference is for code that keeps a reference obtained from the getter, clears the property, and expects the kept reference to go empty. I think that is unlikely, but it deserves a quick search for places that assign null.

The last case comes from serialization. The name is a DataMember with a field initializer, and the data contract serializer creates objects without running initializers. If the saved data has no element for the name, the field is null after loading. CopyTo then calls Clone on null and throws, and the present setter throws as well when null is assigned, because it calls SetNull on the missing instance. The setter alone cannot repair this, as deserialization writes to the field directly.

An OnDeserialized callback that puts in an empty name closes this at the source, rather than at each place that reads the field. It gives the loaded parameter the same empty name that a newly created one starts with. Names that were present in the data are untouched, and the stored format stays the same, because no member is renamed or reordered. The namespace for the attribute is the one that DataMember already needs, so no import is necessary.

One consequence for callers has to be checked. The subroutine editor creates z/OS parameters and sets Encoding on them; if it does not carry the table-like flag over from the loaded parameter, editing such a routine will now report a recreate. That would be a correct reading of the two states, but it is probably worth seeing whether the editor ought to preserve the flag.

Tests should pin the recreate answers for numbers 2 and 3 with the flag on, for 2 and 0 with it off, and for a flag that flips in either direction. They should also cover a plain CNS2Parameter as the new state, two table-like parameters that differ only in name, a shared name that survives clearing on one side, and a parameter loaded without the name element that can then be copied.

@@ -1,7 +1,8 @@
 /*
  * Extends the DB2 parameter with a z/OS encoding, a table-like reference and its column number.
- * NeedRecreateTo adds encoding and locator checks after the base comparisons, and CopyTo clones
- * the table-like name so source and target do not share it.
+ * NeedRecreateTo adds encoding, locator and table-like checks after the base comparisons, and
+ * CopyTo clones the table-like name so source and target do not share it. The table-like name is
+ * never null, neither after a null assignment nor after loading saved data that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         {
             if (base.NeedRecreateTo(newState))
                 return true;
-            CNS2Parameter_ZOS oSecond = (CNS2Parameter_ZOS)newState;
+            // Any other kind of state has no z/OS settings to compare with, so a match cannot be
+            // shown and the parameter has to be recreated.
+            if (!(newState is CNS2Parameter_ZOS oSecond))
+                return true;
             return NeedRecreateTo(oSecond);
         }
 
@@ -29,6 +33,7 @@
         /// An encoding difference forces a recreate unless the IgnoreParmCodepage setting is on or
         /// the base type is CHAR, VARCHAR or LVARCHAR; a locator difference always does. Example:
         /// INTEGER parameters with different encodings need a recreate, VARCHAR ones do not.
+        /// If neither gives a reason, the table-like settings decide.
         /// </summary>
         private bool NeedRecreateTo(CNS2Parameter_ZOS oTargetZOS)
         {
@@ -40,7 +45,21 @@
                 || AsLocator != oTargetZOS.AsLocator)
                 return true;
 
-            return false;
+            return NeedRecreateForTableLike(oTargetZOS);
+        }
+
+        /// <summary>
+        /// Switching the table-like flag on or off needs a recreate, and so does another column
+        /// number while both sides are table-like. Without the flag the column number has no
+        /// meaning, so a leftover value is ignored. The table name is not compared. Example:
+        /// column 2 against 3 needs a recreate with the flag on, but not with the flag off.
+        /// </summary>
+        private bool NeedRecreateForTableLike(CNS2Parameter_ZOS oTargetZOS)
+        {
+            if (m_bTableLike != oTargetZOS.m_bTableLike)
+                return true;
+
+            return m_bTableLike && m_nTableColNumber != oTargetZOS.m_nTableColNumber;
         }
 
         #endregion
@@ -59,18 +78,14 @@
 
         [DataMember]
         private CNS2FullName m_TableLike = new CNS2FullName();
+        /// <summary>
+        /// Null is never stored; assigning it puts in a new empty name. The name held so far is
+        /// left as it is, because whoever assigned it may still use the same instance.
+        /// </summary>
         public CNS2FullName TableLike
         {
             get => m_TableLike;
-            // Null is never stored; the setter calls SetNull on the current instance instead,
-            // which keeps TableLike and the CheckProperties call non-null.
-            set
-            {
-                if (value == null)
-                    m_TableLike.SetNull();
-                else
-                    m_TableLike = value;
-            }
+            set => m_TableLike = value ?? new CNS2FullName();
         }
         [DataMember]
         private int m_nTableColNumber = 0;
@@ -81,6 +96,10 @@
         }
         [DataMember]
         private bool m_bTableLike = false;
+        /// <summary>
+        /// Tells whether the table-like settings apply. While it is off, NeedRecreateTo ignores
+        /// TableColNumber, which may still hold an earlier value.
+        /// </summary>
         public bool IsTableLike
         {
             get => m_bTableLike;
@@ -102,6 +121,17 @@
             oTo.m_bTableLike = m_bTableLike;
         }
 
+        /// <summary>
+        /// Deserialization does not run the field initializers, so saved data without a table-like
+        /// name leaves null in the field. An empty name is put in, as in a new parameter.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTableLike(StreamingContext oContext)
+        {
+            if (m_TableLike == null)
+                m_TableLike = new CNS2FullName();
+        }
+
         public override void CheckProperties(List<string> lMessages)
         {
             base.CheckProperties(lMessages);
